Comparing a buyer side bidders node with a member name only works when the string has exactly the letter case of the enum member. If the node holds a value and the string is "visible" where the member is spelled "Visible", the comparison does not answer false; it throws. Callers whose strings come from markup or request data have to fix the case first. Please offer a way to ask the same question with letter case ignored. It should accept a null node as == and != do, and both operators must keep their present results and exceptions.

The == and != operators on RequestViewBuyerSideBiddersValueNode let a caller test a node against a member name held in a string. When the node has a value and the string is not blank, both pass the string to the two-argument Enum.Parse and compare the result with the node's value. That form of Enum.Parse is case-sensitive, so a name that differs from the member only in case is treated as unknown and raises an ArgumentException. The caller gets an exception where a plain yes or no would be expected.

An operator takes two operands and has no room for an option, so the choice has to live in a named method. Making the operators themselves ignore case would be shorter, but it would change what existing comparisons do: an input that throws today would quietly start matching. Somebody may rely on the strict form, so I want the relaxed one to be something a caller asks for. I add MatchesName, which takes the node, the name and an ignoreCase flag.

I make the method static. The operators accept a null node on the left and treat it like a node without a value, and an instance method could not do that, because calling it on a null reference fails before any of our code runs. With a static method the node is just an argument, and the existing null test covers it. That keeps the new question as forgiving about missing nodes as the old one.

The body that == has now becomes the body of MatchesName, with the flag handed to the three-argument Enum.Parse, and == calls it with false. Passing false there means the same as the two-argument call, so == is unaffected. The != operator carries its own mirrored copy of the branches. Teaching a third place the same rules would be one too many, so != becomes the negation of MatchesName with false. Its four cases agree with that: a value against a name gives the negated comparison, a value against blank gives true, no value against a name gives true, and no value against blank gives false.

Take an enum member spelled Visible purely as an illustration. A node holding it, compared with "visible", throws from Enum.Parse today under both == and !=, and it still does afterwards. MatchesName with ignoreCase true parses "visible" to that member and returns true, while with false it throws just as == does. For a null node against "visible", != returns true now without parsing anything, and it still returns true, since MatchesName gives false for a missing value whatever the flag says.

Ignoring case does not mean ignoring mistakes. A string that names no member in any case still makes Enum.Parse throw when the node has a value, and I leave that alone because a misspelled name in a view is better noticed than swallowed. If the enum had two members that differ only in case, the relaxed parse would have to settle on one of them. That is probably not so here, but the enum's definition is worth a quick check.

The comment on the object cast needs rewording as well. It speaks of "this string operator", and the code beneath it will sit in a method instead. The cast also matters more than before: a plain v1 != null would pick the string overload of !=, which now calls MatchesName, and the two would call each other without end. I say so in the comment, and the header gains a sentence on which comparisons are strict about case and which one can relax it.

Tests should pin both operators on a valued node and on a null one, each against an exact name and a blank string, plus the exception for a wrongly cased name on the valued node. For MatchesName they should cover the wrongly cased name with the flag on and off, a null node, and an unknown name that still throws with the flag on. Elsewhere the program builds these nodes from the enum value and uses the class as a type argument, and a new static method disturbs neither.

@@ -2,7 +2,8 @@
  * Wraps an optional RequestViewBuyerSideBiddersDataContract as a tree value node and lets callers
  * compare it with the name of a member as a string. A null node or a node without a value matches
  * a null, empty or whitespace string and nothing else. A non-blank string is converted with
- * Enum.Parse before the comparison.
+ * Enum.Parse before the comparison. The == and != operators need the name in the exact letter
+ * case of the member; MatchesName asks the same question and can be told to ignore case.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -22,13 +23,22 @@
 
         public static bool operator ==(RequestViewBuyerSideBiddersValueNode v1, string v2)
         {
-            // The object cast keeps this a reference null test rather than calling this string
-            // operator with null.
+            return MatchesName(v1, v2, false);
+        }
+
+        // Gives the same answer as == when ignoreCase is false. When it is true, the letter case of
+        // the name does not matter: a node holding a member called "Abc" also matches "abc".
+        // A name that fits no member still makes Enum.Parse throw if the node has a value.
+        // The method is static so that a null node can be passed, as with the operators.
+        public static bool MatchesName(RequestViewBuyerSideBiddersValueNode v1, string v2, bool ignoreCase)
+        {
+            // The object cast keeps this a reference null test rather than calling the string
+            // operator != with null, which would lead straight back here.
             if ((object)v1 != null && v1.Value != null) // had a value
             {
                 if (!String.IsNullOrWhiteSpace(v2)) // has a value
                 {
-                    return v1.Value.Value.Equals((RequestViewBuyerSideBiddersDataContract)Enum.Parse(typeof(RequestViewBuyerSideBiddersDataContract), v2)); // compare both
+                    return v1.Value.Value.Equals((RequestViewBuyerSideBiddersDataContract)Enum.Parse(typeof(RequestViewBuyerSideBiddersDataContract), v2, ignoreCase)); // compare both
                 }
                 else
                     return false;
@@ -45,22 +55,7 @@
         }
         public static bool operator !=(RequestViewBuyerSideBiddersValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null) // had a value
-            {
-                if (!String.IsNullOrWhiteSpace(v2)) // has a value
-                {
-                    return !v1.Value.Value.Equals((RequestViewBuyerSideBiddersDataContract)Enum.Parse(typeof(RequestViewBuyerSideBiddersDataContract), v2)); // compare both
-                }
-                else
-                    return true;
-            }
-            else // doesnt have value
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return true;
-            }
-
-            return false;
+            return !MatchesName(v1, v2, false);
         }
 
         public override int GetHashCode()
